The first selfie verification explanation tab can leave the activity's shared blocking loader in the wrong state. If its view goes away while the view model's loader task is still running, the tab never takes its request back, so the loader can go on blocking the other tabs. If the loading state arrives before the activity's loader can take it, the state is kept in the fragment but never passed on, so no loader appears. The tab should withdraw its own request when its view is destroyed, and should deliver a missed state once it starts.

The fragment mirrors one boolean, `LoadingNotCompleted`, onto a presenter owned by `SelfieVerificationTabBarActivity`. Today the only moment it talks to that presenter is inside the property setter. The setter stores the value, checks whether `Activity` is the expected type, and calls `Request` through a null-conditional. Everything therefore depends on the value changing again at a time when the presenter is reachable, and there are two situations where that does not happen.

The first is the end of the view's life. The loader is shared and its requests are keyed, so a request made under this tab's key presumably stands until the same key is passed with false. When the pager drops this tab's view while the task is running, the base class most likely clears the bindings, and then nothing reports completion to the setter any more. The shared loader is left waiting for an answer that cannot come. The fragment made the request, so the fragment should withdraw it.

The second is the start. The setter already accepts that the activity may be absent or its `BlockingLoaderPresenter` may be null, and in both cases it drops the call silently. The value does stay in `_loadingNotCompleted`, but that field is otherwise read only by the getter, so keeping it helps nobody. If the task stays in the same state for a while, the binding has no reason to set the property again and the user sees no loader during that time.

I want the setter to know whether the presenter took the state. A small `TryRequestLoader` holds the type check, the null check and the key, and returns whether the call was made. The setter records the opposite in `_loaderStateUndelivered`, and `OnStart` tries again only when that is set. I could resend the state on every start, which needs no extra field, but the fragment also starts whenever the app returns from the background, and I would rather not rely on how the presenter treats repeated requests. Ordinary updates still produce exactly one `Request` with the same arguments as before.

For the withdrawal, `OnDestroyView` fits better than `OnStop`. Stopping also happens when the app merely goes to the background, with the view and its bindings still alive, and hiding the loader then would mean restoring it later. I call the base method first, so that bindings it clears cannot set the property again after the request is withdrawn. Whether the base tab class really clears them at that point still has to be checked. `Activity` is still available in that callback, since detaching comes later.

Take a task that is running when the view is destroyed. Under the present code the presenter has received true for the key `SelfieVerificationExplanationPartOneViewModel` and gets nothing further from this fragment as the view goes. With the new code it then receives false for that same key. If the task has already finished, the stored flag is false, the condition in `OnDestroyView` fails, and no extra call is made. Now take true arriving while the presenter is null: today no call ever follows unless the value is set again, whereas afterwards `OnStart` sends true once the presenter exists. If the task finishes in between, the setter runs with false and only the latest value is sent.

The withdrawal does not touch `_loadingNotCompleted`, because it says something about the loader and not about the task. If the tab's view is built again, `SetDataBinding` binds the property again and the current state reaches the setter in the usual way. The key stays the view model's type name, so the requests of other tabs and of the activity itself are unaffected. The UI test that waits for this fragment and clicks its next button relies on the inflated layout, which is the same.

Tests should pin down four things: destroying the view during loading sends false under this tab's key; destroying it after loading sends nothing more; a state set without a presenter is delivered on the next start; and a second start after a successful delivery sends nothing. The comment at the top and the property summary also need to describe this, since the summary currently says the flag is passed on only when the activity is attached.

@@ -2,7 +2,8 @@
  * Shows the first explanation tab of selfie verification inside the host activity's pager, and
  * mirrors its view model's loader task onto the activity's shared blocking loader. The view is
  * inflated with bindings, and then a single binding pushes the task's not-completed state into
- * LoadingNotCompleted.
+ * LoadingNotCompleted. A state that the activity could not take yet is delivered when the
+ * fragment starts, and a request that is still open is withdrawn when the view is destroyed.
  */
 using Android.OS;
 using Android.Runtime;
@@ -25,12 +26,12 @@
     {
         private View _rootView;
         private bool _loadingNotCompleted;
+        private bool _loaderStateUndelivered;
 
         /// <summary>
-        /// Stores the flag even when the fragment is not attached to a
-        /// SelfieVerificationTabBarActivity, but passes it to the shared presenter only in that
-        /// case. The key is the view model's type name, which keeps it apart from the activity's
-        /// quick-support key and from the other tabs.
+        /// Stores the flag and passes it to the shared presenter of the hosting
+        /// SelfieVerificationTabBarActivity. When that presenter is not available yet, the flag
+        /// is marked as undelivered and OnStart tries again.
         /// </summary>
         public bool LoadingNotCompleted
         {
@@ -38,11 +39,7 @@
             set
             {
                 _loadingNotCompleted = value;
-
-                if (Activity is SelfieVerificationTabBarActivity activity)
-                {
-                    activity.BlockingLoaderPresenter?.Request(_loadingNotCompleted, nameof(SelfieVerificationExplanationPartOneViewModel));
-                }
+                _loaderStateUndelivered = !TryRequestLoader(_loadingNotCompleted);
             }
         }
 
@@ -61,6 +58,46 @@
             return _rootView;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // The binding does not repeat an unchanged value, so a missed state is sent from here.
+            if (_loaderStateUndelivered)
+            {
+                _loaderStateUndelivered = !TryRequestLoader(_loadingNotCompleted);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The loader is shared, so an open request must not outlive the view that made it.
+            if (_loadingNotCompleted)
+            {
+                TryRequestLoader(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no presenter to take the request. The key is the view
+        /// model's type name, which keeps it apart from the activity's quick-support key and from
+        /// the other tabs.
+        /// </summary>
+        private bool TryRequestLoader(bool isLoading)
+        {
+            var presenter = (Activity as SelfieVerificationTabBarActivity)?.BlockingLoaderPresenter;
+
+            if (presenter == null)
+            {
+                return false;
+            }
+
+            presenter.Request(isLoading, nameof(SelfieVerificationExplanationPartOneViewModel));
+            return true;
+        }
+
         private void SetDataBinding()
         {
             var set = this.CreateBindingSet<SelfieVerificationExplanationPartOneFragment, SelfieVerificationExplanationPartOneViewModel>();
